Matching two sets of lesson teacher assignments can lose or double-report entries. If one side holds two assignments that count as equal, only one can be paired, and the other appears neither among the matches nor among the unmatched ones. If a side is passed as a query that builds new objects each time it is read, an assignment that was paired can also be listed as unmatched. Every assignment handed in should come back exactly once, either in one match or as unmatched on its side. Scores, the cutoff and the order of results should stay as they are.

Match is supposed to split its two inputs cleanly: an assignment is either half of one match or sits in the unmatched list of its side. The present code decides whether an assignment is already used by asking whether the accepted matches contain it, and that question is answered with default equality on the assignment. The comment above the unmatched lists says so itself. So what gets tracked is a value, while what has to be tracked is one entry of the input.

These two things come apart when one side has two entries that compare equal. Once the first is accepted, the test on match.Left says the second is taken as well, so every pair involving it is skipped. The expression that fills UnmatchedLeft then asks the same question and gets the same answer, so the second entry is left out there too. It disappears from the result without any sign.

Take a left side with two equal assignments and a right side with one assignment that the content comparer finds equal to both. Both pairs score 0. The present code accepts the first pair, skips the second, and returns one match, nothing unmatched on the left and nothing unmatched on the right: three assignments went in and two came out. With two equal entries on each side it is worse, because four pairs score 0 and still only one match is returned, with one entry from each side missing.

How often this happens depends on how LessonTeacherAssignment defines equality, which still has to be checked. If it compares by content or by a key that fresh objects share, two equal rows in one lesson are enough. If it compares by reference, only the same instance appearing twice triggers it. I don't want the matcher's bookkeeping to depend on that answer, because the promise that nothing is lost ought to hold either way.

There is a second route to a wrong result, and it works in the opposite direction. The inputs are IEnumerable, and the method reads left once to build the pairs and again to build UnmatchedLeft, while right is read afresh for each left entry as well. If a caller passes a query that projects new objects, and equality is by reference, the objects in the matches are not the objects seen on the later read. One left and one right assignment that match perfectly then give one match and also one unmatched entry for each lazy side.

Both faults share one cause, so one remedy covers them. I read each side once into a list and identify an entry by its position in that list. Pairs are formed over positions, two bool arrays record which positions are taken, and a pair is accepted only if both its positions are free. The unmatched lists are then the positions that nobody took. For the two-against-one example this gives one match and one unmatched left assignment, and for two against two it gives two matches with nothing left over. The lazy example gives one match and empty unmatched lists.

I considered keeping the Contains calls and passing a comparer that compares references. That would rescue equal but distinct objects, but it would still merge the same instance listed twice, and it would still need the inputs read only once. I also considered removing accepted entries from working lists, but removal goes through equality again, or through shifting indexes. Fixed positions with flags are simpler to reason about. The positions stay in a local anonymous type, so LessonTeacherAssignmentMatch keeps its shape and callers gain no properties they have no use for.

The order of results must not move. The pairs are still produced with the left side as the outer loop and the right side as the inner one, and the sort is still by Score descending and stable, so ties resolve as before. The candidate keeps a property named Score, which means the ordering applies to it unchanged. The unmatched lists still follow input order. When no side has equal entries and the inputs are stable collections, the flags answer exactly what Contains answered, so the outcome is the same.

LessonSyncService calls Match with the values of a remote and a local lesson pair, and that call needs no change. What it can notice is an extra match or an extra unmatched entry where duplicates exist. It probably acts on the unmatched lists, so a duplicate that used to be ignored may now be processed, which is the point of the correction. The comments that describe how taken entries are recognised, including the one above the unmatched lists, have to say the new thing.

Tests should pin the two-against-one and two-against-two cases, using the same instance twice so that they hold under any equality. Another should pass a projecting query and check that a paired assignment is not also unmatched. A general check is useful too: matches plus unmatched entries on a side must equal that side's input count, including when one side is empty. Finally, a tie between distinct assignments should still go to the earlier one.

@@ -4,7 +4,8 @@
  * teacher, start, end, weekly and yearly period count. Match scores every left-right pair, keeps
  * those at -100 or better, and accepts them greedily from the best score down. It skips any pair
  * whose left or right side is already taken, and returns the unpaired assignments of each side
- * with the matches.
+ * with the matches. Assignments are told apart by their position in the input, not by equality,
+ * so equal assignments on one side are paired or reported separately.
  */
 using Fenmelor.FrameworkExtensions.Range;
 using Fenmelor.Model.Administration;
@@ -39,13 +40,18 @@
         public LessonTeacherAssignmentMatcherResult Match(IEnumerable<LessonTeacherAssignment> left,
                                                       IEnumerable<LessonTeacherAssignment> right)
         {
-            var combinations = from leftAsmt in left
-                               from rightAsmt in right
-                               select new LessonTeacherAssignmentMatch
+            // Each side is read only once. The positions used below must keep referring to the
+            // same objects, even if a caller passes a query that builds new ones on every read.
+            List<LessonTeacherAssignment> leftAsmts = left.ToList();
+            List<LessonTeacherAssignment> rightAsmts = right.ToList();
+
+            var combinations = from leftIndex in Enumerable.Range(0, leftAsmts.Count)
+                               from rightIndex in Enumerable.Range(0, rightAsmts.Count)
+                               select new
                                {
-                                   Left = leftAsmt,
-                                   Right = rightAsmt,
-                                   Score = MatchScore(leftAsmt, rightAsmt)
+                                   LeftIndex = leftIndex,
+                                   RightIndex = rightIndex,
+                                   Score = MatchScore(leftAsmts[leftIndex], rightAsmts[rightIndex])
                                };
             // The worst possible score is -171. The same teacher with every other checked field
             // changed scores -1-30-30-10-10 = -81 and is kept.
@@ -57,35 +63,39 @@
             var orderedCombinations = from m in reasonableCombinations
                                       orderby m.Score descending
                                       select m;
+            // Marks the positions on each side that an accepted match has claimed.
+            bool[] leftTaken = new bool[leftAsmts.Count];
+            bool[] rightTaken = new bool[rightAsmts.Count];
             // Better pairs claim their assignments first, so each assignment ends up in at most
             // one match. Ties keep cross-product order because LINQ ordering is stable.
-            foreach (LessonTeacherAssignmentMatch match in orderedCombinations)
+            foreach (var candidate in orderedCombinations)
             {
-                if (!(from m in result.Matches
-                      select m.Left).Contains(match.Left))
+                if (!leftTaken[candidate.LeftIndex] && !rightTaken[candidate.RightIndex])
                 {
-
-                    if (!(from m in result.Matches
-                          select m.Right).Contains(match.Right))
+                    leftTaken[candidate.LeftIndex] = true;
+                    rightTaken[candidate.RightIndex] = true;
+                    result.Matches.Add(new LessonTeacherAssignmentMatch
                     {
-                        result.Matches.Add(match);
-                    }
+                        Left = leftAsmts[candidate.LeftIndex],
+                        Right = rightAsmts[candidate.RightIndex],
+                        Score = candidate.Score
+                    });
                 }
             }
 
-            // Contains uses default equality on assignments. The unmatched lists also hold
+            // Every position that no match has claimed is unmatched. The unmatched lists also hold
             // assignments whose only candidates fell below the cutoff.
-            result.UnmatchedLeft = left.Where(leftAsmt => !(from m in result.Matches
-                                                            select m.Left).Contains(leftAsmt)).ToList();
-            result.UnmatchedRight = right.Where(rightAsmt => !(from m in result.Matches
-                                                               select m.Right).Contains(rightAsmt)).ToList();
+            result.UnmatchedLeft = leftAsmts.Where((leftAsmt, index) => !leftTaken[index]).ToList();
+            result.UnmatchedRight = rightAsmts.Where((rightAsmt, index) => !rightTaken[index]).ToList();
 
             return result;
         }
     }
 
     /// <summary>
-    /// The lists start empty rather than null.
+    /// The lists start empty rather than null. As filled by the matcher, they hold every input
+    /// assignment exactly once: in one match, or in the unmatched list of its side. An assignment
+    /// that occurs twice in the input is accounted for twice.
     /// </summary>
     public sealed class LessonTeacherAssignmentMatcherResult
     {
